When no domain controller is configured, the discovery asks DNS for the domain's SRV records but then uses only the single best one. If that DC is down, unreachable or refuses the bind, every operation fails with "Cannot connect to domain controller …", even though DNS lists other DCs of the same domain, and often of the same site, that would work. Connecting should fall back through the DCs DNS offers, site DCs first and then the rest of the domain, in SRV priority and weight order. A configured DC keeps its current behaviour and error message.

Today, when no DC is named, Connect calls FindDc, which builds one or two SRV names: the site-specific name when a site is set, then the domain-wide one. For each name it queries DNS and orders the answer by priority ascending, then by weight descending. It returns only the host of the first record and puts that record's port in the out parameter. Connect then builds one LdapConnection, binds it, and turns any failure into a ConnectionException that names that single host. Nothing tries any other record.

That defeats the purpose of SRV discovery. A domain usually publishes several DCs so that clients can move on when one is unavailable. With the present lines, one DC that is down for maintenance, or that rejects Negotiate, makes the whole discovery unusable. A later access of Connection only repeats the same DNS query and picks the same record again, so retrying does not help either. The site fallback is also limited: it covers only an empty answer, not an answer whose DCs are all unreachable.

What I want is for FindDc to stop choosing and to hand out candidates in order, while Connect tries them one after another. I am turning FindDc into FindDcs, an iterator that yields (host, port) tuples. Within one SRV name it keeps exactly the present order, priority and then weight, and LINQ's OrderBy is stable, so equal records keep the order DNS returned them in. The site name still comes first and the domain-wide name second.

Making it an iterator is deliberate. A list built up front would query the domain-wide name even when the first site DC binds at once. That adds a DNS round trip, and it opens a new failure path: a DnsResponseException on the second name used to be impossible whenever the site answered. With lazy enumeration, the domain-wide name is looked up only once every site candidate has failed, so the successful path does exactly the DNS work it did before. One C# rule gets in the way: a yield return cannot sit inside a try that has a catch. So the query and its projection into tuples run inside the existing try/catch into a local list, and the yields happen after it. The DnsResponseException handling, its rewrap into ConnectionException and its message stay as they are, and other errors still pass through.

A DC is normally published under both the site name and the domain-wide name. Without a guard, a site DC that just failed would be tried a second time when the domain-wide records arrive. A HashSet of host names with OrdinalIgnoreCase comparison, since DNS names are case-insensitive, ensures each host is offered only once, at its first place. The same set decides the "No domain controller found in DNS for domain …" exception: if the set is empty after all names, nothing was yielded, and the exception is thrown with the same text as before. The earlier checks are unchanged: the fallback from the given domain to USERDNSDOMAIN to the computer's domain, and the "No domain found" exception. Because the method is now an iterator, those exceptions surface on the first MoveNext inside Connect's foreach rather than at the call. That is still inside Connect and outside any catch, so callers see the same exception types and texts.

Connect now gathers its candidates in one of two ways. A named domainController gives a one-element array holding that host and port 389, so a configured DC is never silently replaced by another. SRV discovery gives the FindDcs sequence. For each candidate, Connect logs the existing "LDAP to host:port" debug line, tries to bind, and returns the first connection that works. A failure is logged at debug level with the host and message, remembered, and the loop moves on. I am not adding a switch to turn failover off, because I cannot think of a case where trying a second listed DC is worse than failing outright.

The creation and bind move into a small static Bind helper. It keeps the same settings: Negotiate with null credentials, the 30-second Timeout, protocol version 3, and referral chasing off with its comment. Since one Connect may now create several connections, Bind disposes the connection when the bind throws and rethrows the original exception. The old code leaked the single failed connection. With failover it could leak several, so this disposal belongs to the feature and is not a side cleanup. The helper's comment still explains why binding happens at once: the failure should show up in Connect and not at the first search.

The error message needs care. Today the message is "Cannot connect to domain controller {host}: {message}", and the inner exception is the bind failure. When exactly one candidate was tried, which is always the case for a named DC and for a domain with a single DC, Connect throws that same text with the same inner exception. When several were tried, the text reads "Cannot connect to any of N domain controllers, the last being {host}: {message}" and carries the last failure as the inner exception. The count tells the operator that failover took place. The per-host debug lines show what went wrong with each earlier DC.

Take a first example: site Branch, domain corp.example, and the site record lists dc1 at priority 0 weight 100 and dc2 at priority 0 weight 50, both on port 389. Under the present lines, FindDc returns dc1. If dc1 is down, Connect throws "Cannot connect to domain controller dc1.corp.example: …" and dc2 is never contacted. Under the new lines, dc1's bind fails and is logged, dc2 binds, and the discovery works without the domain-wide name ever being queried.

A second example: the same site lists only dc1, and it is down. The domain-wide record lists dc1 and dc3. Today the result is the same failure on dc1. Now dc1 fails, the iterator moves to the domain-wide name, skips dc1 because it is already in the set, and yields dc3. If dc3 also fails, the message is "Cannot connect to any of 2 domain controllers, the last being dc3.corp.example: …".

There are edge cases to keep in mind. The 30-second Timeout now applies per attempt, so a domain whose DCs all hang takes proportionally longer to fail. I think that is the right trade for a directory client, since a fast refusal moves on quickly anyway. Another case: the site DCs all fail, and then the domain-wide lookup raises a DnsResponseException. The DNS error surfaces instead of the bind errors. Those bind errors were already logged, so I accept that. The Connection property's lazy behaviour is unchanged: a failed Connect leaves the field null, and the next access starts over from DNS, so a DC that comes back is picked up. ReadLdapUri builds its discovery with an explicit host, so it still binds to that host on port 389 and nothing else. PkiManager's construction is unaffected.

Several comments need to match the new behaviour. The class summary should say that discovery uses the first SRV-listed DC that accepts the bind. The comment on the named DC should say it is the only one tried. The example comment about SRV names should say that both an empty answer and DCs that all fail move on to the next name. The FindDcs summary should describe an ordered, lazily looked-up sequence instead of a single host with an out port. The comment about trimming the root dot moves along with the projection that now does the trimming.

Tests should pin down the following. With a fake set of SRV answers, the order of candidates is priority ascending and then weight descending. Site candidates come before domain-wide ones, and duplicates across names appear once. The domain-wide name is not queried when a site candidate is consumed first. With no records at all, the existing "No domain controller found in DNS" exception is thrown. On the connection side, a named DC that refuses produces the unchanged single-host message. Two failing DCs produce the "any of 2" message with the last host and the last failure as the inner exception.

@@ -12,8 +12,9 @@
 namespace pelvilia.cylarex.pkilib.ad
 {
     /// <summary>
-    /// IAdDiscovery over LDAP, bound with Negotiate as the signed-in user, to the DC given or one
-    /// (from DNS SRV records) of the domain given, the user's or the computer's, when first needed.
+    /// IAdDiscovery over LDAP, bound with Negotiate as the signed-in user, to the DC given or the
+    /// first DC (from DNS SRV records) of the domain given, the user's or the computer's, that
+    /// accepts the bind, when first needed.
     /// </summary>
     public class AdDiscovery : IAdDiscovery
     {
@@ -62,26 +63,54 @@
 
         private LdapConnection Connect()
         {
-            string host;
-            int port;
+            IEnumerable<(string host, int port)> candidates;
             if (domainController != null)
             {
-                host = domainController;
-                // A named DC is reached on the standard LDAP port; only DNS discovery can supply
-                // another port.
-                port = 389;
+                // A named DC is reached on the standard LDAP port and is the only one tried; only
+                // DNS discovery can supply another port or further DCs.
+                candidates = new[] { (host: domainController, port: 389) };
             }
             else
             {
-                host = FindDc(out port);
-            }
-            Dbg.log.Debug($"LDAP to {host}:{port}");
+                candidates = FindDcs();
+            }
+            // Each candidate gets its own bind in turn; the first that succeeds is used, and a
+            // failure moves on to the next. DNS is queried lazily, so the domain-wide records are
+            // looked up only when the site's DCs are none or all refuse.
+            string host = null;
+            Exception last = null;
+            int tried = 0;
+            foreach (var candidate in candidates)
+            {
+                host = candidate.host;
+                tried++;
+                Dbg.log.Debug($"LDAP to {host}:{candidate.port}");
+                try
+                {
+                    return Bind(host, candidate.port);
+                }
+                catch (Exception ex)
+                {
+                    Dbg.log.Debug("Cannot bind to {0}: {1}", host, ex.Message);
+                    last = ex;
+                }
+            }
+            // FindDcs throws when DNS lists no DC, so at least one bind has failed here. A single
+            // candidate keeps the message it always had.
+            if (tried == 1)
+                throw new ConnectionException($"Cannot connect to domain controller {host}: {last.Message}", last);
+            throw new ConnectionException($"Cannot connect to any of {tried} domain controllers, the last being {host}: {last.Message}", last);
+        }
+
+        /// <summary>A connection to host:port, bound as the current user; disposed if the bind fails.</summary>
+        private static LdapConnection Bind(string host, int port)
+        {
+            // Negotiate with null credentials binds as the current user. Bind runs here so that
+            // an unreachable host or a refused login fails now, in Connect, rather than on the
+            // first search.
+            var c = new LdapConnection(new LdapDirectoryIdentifier(host, port), null, AuthType.Negotiate) { Timeout = TimeSpan.FromSeconds(30) };
             try
             {
-                // Negotiate with null credentials binds as the current user. Bind runs here so
-                // that an unreachable host or a refused login fails now, wrapped in
-                // ConnectionException, rather than on the first search.
-                var c = new LdapConnection(new LdapDirectoryIdentifier(host, port), null, AuthType.Negotiate) { Timeout = TimeSpan.FromSeconds(30) };
                 c.SessionOptions.ProtocolVersion = 3;
                 // The LDAP library does not chase referrals; Search follows continuation
                 // references itself on this same binding.
@@ -89,19 +118,20 @@
                 c.Bind();
                 return c;
             }
-            catch (Exception ex)
-            {
-                throw new ConnectionException($"Cannot connect to domain controller {host}: {ex.Message}", ex);
-            }
-        }
-
-        /// <summary>
-        /// The host name of a DC of the target domain (in the site, if one is given) from its SRV
-        /// records; its LDAP port goes to port.
-        /// </summary>
-        private string FindDc(out int port)
-        {
-            port = 0;
+            catch
+            {
+                c.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The host names of the DCs of the target domain (those in the site first, if one is
+        /// given) from its SRV records, each with its LDAP port, in the order to try them. Each
+        /// SRV name is looked up only when the DCs before it are used up.
+        /// </summary>
+        private IEnumerable<(string host, int port)> FindDcs()
+        {
             string d = domain;
             // The domain falls back in order: the one given, then USERDNSDOMAIN when userDomain is
             // set, then the computer's domain.
@@ -115,34 +145,41 @@
             var names = new List<string>();
             // With site Branch and domain corp.example, the names tried are
             // _ldap._tcp.Branch._sites.dc._msdcs.corp.example and then
-            // _ldap._tcp.dc._msdcs.corp.example; an empty answer moves on to the next name.
+            // _ldap._tcp.dc._msdcs.corp.example; an empty answer, or DCs that all fail to bind,
+            // move on to the next name.
             if (site != null)
                 names.Add($"_ldap._tcp.{site}._sites.dc._msdcs.{d}");
             names.Add($"_ldap._tcp.dc._msdcs.{d}");
+            // A DC listed under both names is offered once, at its place in the site's list.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var name in names)
             {
                 Dbg.log.Debug("DNS SRV " + name);
+                List<(string host, int port)> found;
                 try
                 {
-                    // The lowest priority wins, with ties going to the highest weight, and each
-                    // lookup is bounded by a 3-second timeout. Only DnsResponseException is
+                    // The lowest priority comes first, with ties going to the highest weight, and
+                    // each lookup is bounded by a 3-second timeout. Only DnsResponseException is
                     // rewrapped; other errors pass through as they are.
-                    var srv = new LookupClient(new LookupClientOptions { Timeout = TimeSpan.FromSeconds(3) }).Query(name, QueryType.SRV)
-                        .Answers.SrvRecords().OrderBy(r => r.Priority).ThenByDescending(r => r.Weight).FirstOrDefault();
-                    if (srv != null)
-                    {
-                        port = srv.Port;
+                    found = new LookupClient(new LookupClientOptions { Timeout = TimeSpan.FromSeconds(3) }).Query(name, QueryType.SRV)
+                        .Answers.SrvRecords().OrderBy(r => r.Priority).ThenByDescending(r => r.Weight)
                         // The SRV target ends with the root dot, which is trimmed off to leave a
                         // plain host name.
-                        return srv.Target.Value.TrimEnd('.');
-                    }
+                        .Select(r => (host: r.Target.Value.TrimEnd('.'), port: (int)r.Port)).ToList();
                 }
                 catch (DnsResponseException ex)
                 {
                     throw new ConnectionException($"DNS lookup of {name} failed: {ex.Message}", ex);
                 }
-            }
-            throw new ConnectionException("No domain controller found in DNS for domain " + d);
+                // A yield cannot stand inside a try with a catch, so the DCs are handed out here.
+                foreach (var dc in found)
+                {
+                    if (seen.Add(dc.host))
+                        yield return dc;
+                }
+            }
+            if (seen.Count == 0)
+                throw new ConnectionException("No domain controller found in DNS for domain " + d);
         }
 
         /// <summary>The machine's DNS domain, else the resolver's search domain.</summary>
